The folder, card and message dialogs of `CardHost` block their caller but keep processing window messages, so the form that owns the host can be closed and dispose it while a dialog is still open. The native host is then released in the middle of its own call. Disposal during such a call, or while `ShowCard` is running, should be safe: the object counts as disposed at once, but native objects live until the call returns. Embedding code also needs to know when dialogs are up, through `DialogOpening`, `DialogClosed` and `IsDialogOpen`, so it can pause its background work.

The dialog methods here all have the same shape. `SelectFolder`, `SelectCard`, `SelectCards`, `ShowCardModal`, `SelectFromCard` and `ShowMessage` convert the arguments that need it, call straight into the native host and, except for `ShowCardModal`, convert what comes back. Nothing records that a call is in progress, so the rest of the class has no idea that a dialog is on the screen.

That matters because a dialog blocks only its caller. The thread keeps pumping messages while the window is up, so timers, posted callbacks and close requests still run on it. Any of them can reach this same object again before the first call has returned.

The worst member to reach that way is `Dispose`. Today it calls `Marshal.ReleaseComObject` on the host immediately, then disposes the service provider, then releases the navigator if there is one. It never asks whether the host has a method on the stack. `CardFrame` creates its own `CardHost` and disposes it, so a frame torn down under an open folder dialog probably leads exactly here.

Take `SelectFolder("Folder", 1, Guid.Empty)` with the owner closing while the user is still choosing. Under the present lines the wrapper is detached and the navigator released while the native `SelectFolder` is waiting for input. If the host holds no references of its own, it goes on running on freed objects, and what happens then is up to native code. No managed check can catch that afterwards.

With the new lines the same sequence is orderly. `BeginNativeCall` brings `nativeCalls` to 1 before the dialog. `Dispose` finds 1, nulls the three fields and stores the release in `pendingRelease`. When the dialog returns, its string is converted to a `Guid`, `nativeCalls` drops to 0 and only then are the host, provider and navigator released, in the order used today. The caller still gets the folder that was chosen.

I could make `Dispose` throw while a dialog is open, or ignore the request. Throwing would break form teardown, which has nowhere sensible to handle it, and ignoring it would leak the native objects for good. Deferring only the release keeps the contract callers have now: after `Dispose` the object is disposed. Nulling the fields at once is what achieves that, since members that go through the `ICardHost` accessor rely on it to refuse a disposed object.

A repeated `Dispose` needs care. A second call during the same dialog must not overwrite the stored release with one that holds nulls. The whole block is therefore conditional on `cardHost` being set, and the first pass clears it, so the second does nothing to the native objects. The other two fields can share that condition because an object that can be disposed should always have been constructed with a host.

The wrapper has to cover the conversion of the result as well as the native call. `SelectCards` receives a collection and `SelectFromCard` gets two values that may be native objects. Converting them after the release would only move the hazard a few lines further down. So those conversions sit inside the delegate, and `SelectFromCard` goes through a local variable because a lambda cannot use an `out` parameter. The parameters are still converted before the result, as now.

`ShowCard` is a different case. It may return as soon as the card window exists, so I do not call it a dialog, but it does run native window code that can pump messages. It takes part in `nativeCalls` and leaves `dialogDepth` alone. If it returns quickly, a later `Dispose` releases at once, just as today.

Once dialogs are counted, telling embedding code about them costs little and fills a real gap, because an application that refreshes on a timer has no way to see from this class that a native dialog is up. I raise `DialogOpening` only when the depth goes from 0 to 1, and `DialogClosed` when it comes back to 0. If `ShowCardModal` is running and something calls `ShowMessage` on the same object, the depth goes 1, 2, 1, 0 and there is one opening and one closing. A handler that pauses and resumes work then needs no counter of its own.

Handlers can misbehave, so the nesting of the `finally` blocks is deliberate. If a `DialogOpening` handler throws, the depth is still restored, `DialogClosed` is still raised and the exception reaches the caller. If a `DialogClosed` handler throws, the outer `finally` still ends the native call, so a pending release is not lost. A `DialogOpening` handler that disposes the object stops the dialog, because the delegate reads the accessor afresh afterwards. One consequence I accept is that a call which fails inside the delegate, for instance because the host does not offer `SelectFolderEx`, also produces a matching pair of events.

The counters are plain integers without a lock. The problem is re-entry on the thread that owns the window, not parallel access, and a lock would not stop re-entry on the same thread anyway. The counting is also per `CardHost` object. Two managed objects around the same native host each look after their own calls, which still has to be kept in mind wherever one host is wrapped more than once.

Compatibility looks good. Signatures, argument packing and returned values stay as they are, and the new members are additions to the class only. I leave the `ICardHost` interface alone, since other implementations of it would have to follow. Code that holds the host only through that interface needs the concrete type to subscribe. The visible timing difference is that native objects can outlive `Dispose`, and only while a call is running.

A test needs a fake native host whose `SelectFolder` calls back into the test before returning. It should pin down that `Dispose` from that callback releases nothing until the call returns, that the returned `Guid` is intact, and that a second `Dispose` in the callback changes nothing. Further cases are one event pair for nested dialogs, `IsDialogOpen` being true in the opening handler and false in the closing one, and `DialogClosed` arriving when the native call throws. Because `ReleaseComObject` accepts only real COM wrappers, the release part probably has to run against a small COM object.

@@ -31,6 +31,16 @@
         private Guid searchCardId;
         private Guid viewCardId;
 
+        // Calls into the host that show a window and have not returned yet. Such a call pumps
+        // messages, so any other member, Dispose included, can run before it comes back.
+        private int nativeCalls;
+
+        // How many of those calls are dialogs. ShowCard is counted above but not here.
+        private int dialogDepth;
+
+        // Set by Dispose when it runs inside such a call, and invoked when the last one returns.
+        private Action pendingRelease;
+
         #endregion
 
         #region Инициализация
@@ -172,6 +182,126 @@
                     throw new NotSupportedException();
                 }
                 return cardHost;
+            }
+        }
+
+        #endregion
+
+        #region Диалоги
+
+        /// <summary>
+        /// Raised before a dialog is shown, when no other dialog of this object is open. A dialog
+        /// opened on top of another one does not raise it again.
+        /// </summary>
+        /// <remarks>
+        /// A handler may dispose the object. The dialog is then not shown, and its caller gets
+        /// ObjectDisposedException.
+        /// </remarks>
+        public event EventHandler DialogOpening;
+
+        /// <summary>
+        /// Raised after the last open dialog of this object has returned or failed. It follows
+        /// every DialogOpening, even when the object was disposed under the dialog.
+        /// </summary>
+        public event EventHandler DialogClosed;
+
+        /// <summary>
+        /// True while a dialog call made through this object has not returned. It is already true
+        /// in DialogOpening and already false in DialogClosed.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return this.dialogDepth > 0; }
+        }
+
+        /// <summary>
+        /// Runs a blocking call into the host. The delegate must also convert the native result,
+        /// because the host may be released as soon as this method returns.
+        /// </summary>
+        private T RunDialog<T>(Func<T> dialog)
+        {
+            BeginNativeCall();
+            try
+            {
+                this.dialogDepth++;
+                try
+                {
+                    if (this.dialogDepth == 1)
+                    {
+                        RaiseDialogEvent(this.DialogOpening);
+                    }
+
+                    // The delegate reads the ICardHost accessor itself, so a host disposed by a
+                    // DialogOpening handler is refused here.
+                    return dialog();
+                }
+                finally
+                {
+                    this.dialogDepth--;
+                    if (this.dialogDepth == 0)
+                    {
+                        RaiseDialogEvent(this.DialogClosed);
+                    }
+                }
+            }
+            finally
+            {
+                // This is a separate block, so an exception from a DialogClosed handler cannot
+                // leave the native objects unreleased.
+                EndNativeCall();
+            }
+        }
+
+        private void RaiseDialogEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the native objects alive until the matching EndNativeCall.
+        /// </summary>
+        /// <returns>The host to call</returns>
+        private DvInterop.ICardHost BeginNativeCall()
+        {
+            // The accessor throws for a disposed object, and then nothing has been counted.
+            DvInterop.ICardHost host = this.ICardHost;
+            this.nativeCalls++;
+            return host;
+        }
+
+        /// <summary>
+        /// Ends a call started by BeginNativeCall and carries out a release that Dispose had to
+        /// put off.
+        /// </summary>
+        private void EndNativeCall()
+        {
+            this.nativeCalls--;
+            if (this.nativeCalls == 0 && this.pendingRelease != null)
+            {
+                Action release = this.pendingRelease;
+                this.pendingRelease = null;
+                release();
+            }
+        }
+
+        /// <summary>
+        /// Releases the native objects. The host goes before the navigator that created it.
+        /// </summary>
+        private static void ReleaseNativeObjects(DvInterop.ICardHost host, NativeServiceProvider provider, object navigator)
+        {
+            Marshal.ReleaseComObject(host);
+
+            if (provider != null)
+            {
+                provider.Dispose();
+            }
+
+            if (navigator != null)
+            {
+                Marshal.ReleaseComObject(navigator);
             }
         }
 
@@ -276,7 +406,8 @@
         /// <returns>Идентификатор страницы</returns>
         public Guid SelectFolder(string caption, int allowedTypes, Guid currentFolderId)
         {
-            return ConvertHelper.StringToGuid(ICardHost.SelectFolder(caption, allowedTypes, ConvertHelper.GuidToString(currentFolderId)));
+            return RunDialog(() => ConvertHelper.StringToGuid(
+                ICardHost.SelectFolder(caption, allowedTypes, ConvertHelper.GuidToString(currentFolderId))));
         }
 
         /// <summary>
@@ -287,7 +418,8 @@
         /// <returns>Идентификатор страницы</returns>
         public Guid SelectFolder(string caption, object selectParams)
         {
-            return ConvertHelper.StringToGuid(ICardHost4.SelectFolderEx(caption, ParameterCollection.MarshalToNative(selectParams)));
+            return RunDialog(() => ConvertHelper.StringToGuid(
+                ICardHost4.SelectFolderEx(caption, ParameterCollection.MarshalToNative(selectParams))));
         }
 
         /// <summary>
@@ -318,7 +450,8 @@
         {
             // In single-selection mode the host returns one string. The cast throws if it returns
             // anything else.
-            return ConvertHelper.StringToGuid((string)ICardHost.SelectCard(caption, filter, false));
+            return RunDialog(() => ConvertHelper.StringToGuid(
+                (string)ICardHost.SelectCard(caption, filter, false)));
         }
 
         /// <summary>
@@ -341,7 +474,10 @@
         {
             // In multi-selection mode the host returns a collection that is converted into an
             // array of identifiers.
-            return ConvertHelper.GetGuids(ICardHost.SelectCard(caption, filter, true));
+            // The conversion is part of the dialog call, so the host is still alive while the
+            // collection is read.
+            return RunDialog(() => ConvertHelper.GetGuids(
+                ICardHost.SelectCard(caption, filter, true)));
         }
 
         /// <summary>
@@ -401,7 +537,17 @@
             // The mode occupies the low byte and the flags are shifted into the next byte, so a
             // mode value above 255 would collide with the flags. For example, mode 2 with flags 1
             // is passed as 2 | (1 << 8) = 258.
-            ICardHost.ShowCard(ConvertHelper.GuidToString(cardId), ConvertHelper.GuidToString(modeId), (int)activateMode | ((int)activateFlags << 8), ParameterCollection.MarshalToNative(activateParams), null);
+            // The call is not reported as a dialog, but it can pump messages while the card opens,
+            // so the host must not be released under it.
+            DvInterop.ICardHost host = BeginNativeCall();
+            try
+            {
+                host.ShowCard(ConvertHelper.GuidToString(cardId), ConvertHelper.GuidToString(modeId), (int)activateMode | ((int)activateFlags << 8), ParameterCollection.MarshalToNative(activateParams), null);
+            }
+            finally
+            {
+                EndNativeCall();
+            }
         }
 
         /// <summary>
@@ -465,7 +611,11 @@
         {
             // This uses the same packing as ShowCard: the mode in bits 0–7 and the flags from bit
             // 8 upward.
-            return ICardHost.ShowCardModal(ConvertHelper.GuidToString(cardId), ConvertHelper.GuidToString(modeId), (int)activateMode | ((int)activateFlags << 8), ParameterCollection.MarshalToNative(activateParams));
+            return RunDialog(() => ICardHost.ShowCardModal(
+                ConvertHelper.GuidToString(cardId),
+                ConvertHelper.GuidToString(modeId),
+                (int)activateMode | ((int)activateFlags << 8),
+                ParameterCollection.MarshalToNative(activateParams)));
         }
 
         /// <summary>
@@ -509,9 +659,18 @@
             // into the same object. That is why the ref value, not the input, is converted back
             // into resultParams.
             activateParams = ParameterCollection.MarshalToNative(activateParams);
-            object result = ICardHost.SelectFromCard(ConvertHelper.GuidToString(cardId), caption, ref activateParams);
-            resultParams = ParameterCollection.MarshalFromNative(activateParams);
-            return ParameterCollection.MarshalFromNative(result);
+
+            // Both values are converted inside the dialog call, while the host is certainly alive.
+            // A lambda cannot assign an out parameter, hence the local variable.
+            object convertedParams = null;
+            object result = RunDialog<object>(() =>
+            {
+                object nativeResult = ICardHost.SelectFromCard(ConvertHelper.GuidToString(cardId), caption, ref activateParams);
+                convertedParams = ParameterCollection.MarshalFromNative(activateParams);
+                return ParameterCollection.MarshalFromNative(nativeResult);
+            });
+            resultParams = convertedParams;
+            return result;
         }
 
         /// <summary>
@@ -528,7 +687,8 @@
         {
             // The window handle is narrowed to int for the COM call, so on 64-bit a handle above
             // the 32-bit range would overflow.
-            return (MessageResult)ICardHost.ShowMessage(caption, text, details, (int)messageType, (int)buttons, (int)hWnd);
+            return RunDialog(() => (MessageResult)ICardHost.ShowMessage(
+                caption, text, details, (int)messageType, (int)buttons, (int)hWnd));
         }
 
         // IServiceProvider model
@@ -551,26 +711,27 @@
         // IDisposable model
         protected override void Dispose(bool disposing)
         {
-            // The host is released before the navigator that created it, and each field is nulled
-            // so a repeated Dispose does nothing.
-            if (disposing)
-            {
-                if (this.cardHost != null)
+            // The fields are nulled at once, so the object counts as disposed from here on and a
+            // repeated Dispose does nothing to the native objects.
+            if (disposing && this.cardHost != null)
+            {
+                DvInterop.ICardHost host = this.cardHost;
+                NativeServiceProvider provider = this.serviceProvider;
+                object navigator = this.navControl;
+
+                this.cardHost = null;
+                this.serviceProvider = null;
+                this.navControl = null;
+
+                if (this.nativeCalls > 0)
                 {
-                    Marshal.ReleaseComObject(this.cardHost);
-                    this.cardHost = null;
+                    // Dispose was reached from the message loop of a call that is still running
+                    // inside the host. The release waits until that call has returned.
+                    this.pendingRelease = () => ReleaseNativeObjects(host, provider, navigator);
                 }
-
-                if (this.serviceProvider != null)
+                else
                 {
-                    this.serviceProvider.Dispose();
-                    this.serviceProvider = null;
-                }
-
-                if (this.navControl != null)
-                {
-                    Marshal.ReleaseComObject(this.navControl);
-                    this.navControl = null;
+                    ReleaseNativeObjects(host, provider, navigator);
                 }
             }
             base.Dispose(disposing);
